Every typed list in the settings and mail holders has a GetPos(string) method, but only the user list actually searches anything. The others hand the string to ArrayList.IndexOf, so comparing it with profile, filter, task, message, recipient, attachment and session objects never matches and always gives -1. Code that wants the profile named "Office", or the message with a given ID, has to write its own loop. GetPos on each list should find an entry by its natural key, the way the user list finds a user by name, and return -1 only when nothing matches.

Every wrapper here has the same GetPos(string item), and apart from UsersArray it is the single line return( array.IndexOf( item ) ). IndexOf tests the string for equality with each element. The elements are ConnectDBInf, RcpInf, BprtInf, MsgInfo, Filter, AftInf or ConnectProfile objects, never strings, so the test is always false. The method can only ever return -1. The doc comment on ConnectDBInfArray.GetPos says exactly this: equality with the given string, -1 when none is equal.

UsersArray already shows what the method was meant to do. It loops over the entries and compares GetItem( i ).Name with the item using string.Compare( ..., true ), then returns the first hit or -1. Its summary even singles it out: "Same wrapper pattern, typed for UserInf, except that GetPos searches by name." So the fix is to give every other wrapper the same kind of search, keyed on the field that names its entry.

I could leave GetPos alone and add a new lookup method to each wrapper next to it. That would keep an always -1 method whose name promises a search, and callers would have to know to avoid it. The signature already takes a string and returns an int position, which is exactly what a key lookup needs. Redefining what it searches keeps the surface the same and makes the name honest. I would rather do that than grow the surface of seven classes.

Choosing the key per type matters most. ConnProfArray, FiltersArray and AftTasksArray hold objects with a Name field, and those names are shown to and typed by users, so they get the UsersArray treatment: Name, case-insensitive, first hit. RcpInfArray holds recipients, and mail addresses are matched without regard to case in practice, so Email with ignore-case fits. BprtArray holds attachments. attachName is the name the attachment is known by in the message, and on this platform file names are case-insensitive, so attachName with ignore-case is the natural choice. Using fName would tie the lookup to a storage path.

MsgsArray and ConnectDBInfArray are different. MsgInfo.ID and ConnectDBInf.SessID are identifiers that the program generates, not names a person types. Folding case there could make two distinct IDs look equal. For those two I use the static string.Equals(string, string), which is an exact ordinal comparison and treats two nulls as equal and a null and a non-null as different. The ignore-case string.Compare used for names also orders null before everything, so a null item matches only a null key in both styles. UsersArray documents the same rule.

The loops follow UsersArray line for line: for( int i = 0; i < array.Count; i++ ) with an if that returns i, then return( -1 ). I keep the tab-indented, paren-wrapped style in the tab classes and the 6/12-space style in BprtArray and MsgsArray. GetItem does the cast, so each comparison reads the typed field directly.

For example, take a FiltersArray holding filters named "Spam" at 0 and "Work" at 1. Under the present lines GetPos("Work") returns -1 and GetPos("work") returns -1. Under the new lines both return 1, and GetPos("News") still returns -1. For a MsgsArray holding messages with IDs "A17" and "a17", today GetPos("a17") is -1. Afterwards it is 1, because the ID comparison is exact and the first entry's "A17" does not match.

When several entries share a key, the first one wins. Two profiles both named "Office" give the lower index. That matches UsersArray's documented behaviour, where "Ann" then "ann" gives 0 for "ANN".

There is one behavioural edge to note. ArrayList.IndexOf tolerates null elements, but the new loops read a field through GetItem( i ), so a null entry stored through Add would now throw NullReferenceException during GetPos. UsersArray already has this property. Add takes a typed item and nothing in the program probably passes null to it, so I accept the same rule rather than adding a null guard that only these wrappers would have. I say so in the ConnectDBInfArray summary so it is not a surprise.

Do callers rely on -1? Since GetPos could never return anything else on these wrappers, code that called it would always take its "not found" branch. Any such code is probably written around that and will now start seeing real positions, which is what the task asks for. The callers I know of reach into fields such as prof.DialNum, aft.BySender, flt.ByReportType and user.FldInfArr directly and do not depend on GetPos. Whether anything else calls GetPos on these lists still has to be checked, but no compile change is involved. The signature is unchanged everywhere.

Comments have to follow. The ConnectDBInfArray.GetPos summary describing IndexOf becomes false and is replaced by one describing the SessID lookup. The UsersArray summary, which says the class differs because its GetPos searches by name, is no longer a difference, so I reword it to state its key instead. RcpInfArray's summary, "same behaviour on bad positions", only concerns GetItem and DelAt and stays true. Each new GetPos gets a short summary naming its key and whether case is ignored.

Nothing else moves. Add, GetItem, Clear and DelAt are untouched, no field, default or copy constructor changes, and no stored registry or file format is involved. This is an in-memory lookup only.

A test should pin down the following for each wrapper. A match returns its index. A miss returns -1. An empty list returns -1. With duplicate keys the first index wins. For the name-keyed lists, a differently cased key still matches. For MsgsArray and ConnectDBInfArray, a differently cased ID does not match. For example, a ConnProfArray with "Office" and "Home" should give 1 for "HOME", and a ConnectDBInfArray with SessID "s1" should give -1 for "S1".

@@ -150,12 +150,16 @@
 
 
 		/// <summary>
-		/// Searches with ArrayList.IndexOf, which tests each element for equality with the given
-		/// string and returns -1 when none is equal.
+		/// Finds a session by SessID and returns the position of the first match, or -1 when no
+		/// session carries that ID. IDs are compared exactly, case included, so "s1" does not find
+		/// "S1". A null item matches only a session whose SessID is null. As in UsersArray, a null
+		/// entry stored through Add makes the search throw NullReferenceException.
 		/// </summary>
 		public int GetPos( string item )
 		{
-		return( array.IndexOf( item ) );
+		for( int i = 0; i < array.Count; i++ )
+			if( string.Equals( GetItem( i ).SessID, item ) ) return( i );
+		return( -1 );
 		}
 
 
@@ -252,9 +256,15 @@
 		}
 
 
+		/// <summary>
+		/// Finds a recipient by Email, ignoring case as UsersArray does for names, and returns the
+		/// position of the first match, or -1 when none matches.
+		/// </summary>
 		public int GetPos( string item )
 		{
-		return( array.IndexOf( item ) );
+		for( int i = 0; i < array.Count; i++ )
+			if( string.Compare( GetItem( i ).Email, item, true ) == 0 ) return( i );
+		return( -1 );
 		}
 
 
@@ -334,9 +344,15 @@
       }
 
 
+      /// <summary>
+      /// Finds an attachment by attachName, ignoring case, and returns the position of the first
+      /// match, or -1 when none matches.
+      /// </summary>
       public int GetPos(string item)
       {
-            return (array.IndexOf(item));
+            for (int i = 0; i < array.Count; i++)
+                if (string.Compare(GetItem(i).attachName, item, true) == 0) return (i);
+            return (-1);
       }
 
 
@@ -419,9 +435,15 @@
       }
 
 
+      /// <summary>
+      /// Finds a message by ID and returns the position of the first match, or -1 when none
+      /// matches. IDs are compared exactly, case included.
+      /// </summary>
       public int GetPos(string item)
       {
-            return (array.IndexOf(item));
+            for (int i = 0; i < array.Count; i++)
+                if (string.Equals(GetItem(i).ID, item)) return (i);
+            return (-1);
       }
 
 
@@ -717,9 +739,15 @@
 		}
 
 
+		/// <summary>
+		/// Finds a filter by Name, ignoring case, and returns the position of the first match, or
+		/// -1 when none matches.
+		/// </summary>
 		public int GetPos( string item )
 		{
-		return( array.IndexOf( item ) );
+		for( int i = 0; i < array.Count; i++ )
+			if( string.Compare( GetItem( i ).Name, item, true ) == 0 ) return( i );
+		return( -1 );
 		}
 
 
@@ -868,9 +896,15 @@
 		}
 
 
+		/// <summary>
+		/// Finds a task by Name, ignoring case, and returns the position of the first match, or -1
+		/// when none matches.
+		/// </summary>
 		public int GetPos( string item )
 		{
-		return( array.IndexOf( item ) );
+		for( int i = 0; i < array.Count; i++ )
+			if( string.Compare( GetItem( i ).Name, item, true ) == 0 ) return( i );
+		return( -1 );
 		}
 
 
@@ -1088,9 +1122,15 @@
 		}
 
 
+		/// <summary>
+		/// Finds a profile by Name, ignoring case, and returns the position of the first match, or
+		/// -1 when none matches. With profiles "Office" then "Home", GetPos("HOME") returns 1.
+		/// </summary>
 		public int GetPos( string item )
 		{
-		return( array.IndexOf( item ) );
+		for( int i = 0; i < array.Count; i++ )
+			if( string.Compare( GetItem( i ).Name, item, true ) == 0 ) return( i );
+		return( -1 );
 		}
 
 
@@ -1247,7 +1287,7 @@
 	{
 
 		/// <summary>
-		/// Same wrapper pattern, typed for UserInf, except that GetPos searches by name.
+		/// Same wrapper pattern, typed for UserInf; GetPos searches by the user's Name.
 		/// </summary>
 		ArrayList array;
 
